Replacing or removing a referenced item on a capture item is all or nothing where parameters are concerned: the call goes through the value representations of both the input and the output parameters, and returns one total that also includes the base count. A caller who wants to swap or drop a reference only among the inputs, or only among the outputs, cannot do so, nor see how many matches came from that side. Please make each side separately addressable for both operations, returning that side's own count and rejecting a null child. The existing whole-item replace and remove must keep their results and order.

ReplaceChild and RemoveChild on this class each take the count from the base call and then run two loops, first over InParameters and then over OutParameters. Each loop asks the parameter's ValueRepresentation to do the same operation and adds the result to one local, num. That is right for a whole-item operation, but the loops live inside the overrides, so neither half can be reached without the other, or without the base step.

The gap matters because inputs and outputs are different things on a capture item. Someone may want an input parameter's representation to point at a newer version of a referenced item while the output keeps the old one. With the present methods the reference is changed on both sides, and the single total gives no clue about how the matches were split.

A caller could loop over InParameters and call ValueRepresentation itself. That repeats the null handling, which is easy to get wrong: the present loops tolerate both a null parameter and a null ValueRepresentation, and turn either into 0 through the null-coalescing operator. Since this class already owns that rule, it is the natural place to offer the one-sided operation.

I settle on four public methods: ReplaceInParameterChild, ReplaceOutParameterChild, RemoveInParameterChild and RemoveOutParameterChild. The names follow the collections they act on. I also consider one method per operation with an enum saying which side to visit. That needs a new public type, has to define what an empty selection means, and its "both" value would come close to ReplaceChild without matching it, since the base count would be absent. Four plain methods leave nothing to interpret.

The loops themselves move into two private static helpers, ReplaceInRepresentations and RemoveFromRepresentations, each taking the parameter collection to walk. Without them the same loop would exist twice per operation. The helpers touch no instance state beyond the collection handed to them, so static says exactly what they depend on.

ReplaceChild then becomes the base count, plus the input count, plus the output count, and RemoveChild has the same shape. Order is worth protecting here, because a representation may react to being changed and probably raises notifications that the change propagation picks up. Base first, then inputs, then outputs is the sequence today, and two consecutive additions keep it.

Take a replacement where the base call returns 1, one input parameter's representation makes 2 replacements and one output parameter's representation makes 1. Under the present lines ReplaceChild returns 4 and all of those places are changed. Afterwards ReplaceChild still returns 4, while ReplaceInParameterChild on the same starting state returns 2 and leaves the base part and the output parameter's representation alone, and ReplaceOutParameterChild returns 1.

Now take a removal where InParameters holds a null entry and a parameter whose ValueRepresentation is null, and OutParameters holds one representation that removes 1 item. With a base count of 0, RemoveChild gives 0 + 0 + 0 + 1, so 1, both now and afterwards. RemoveInParameterChild returns 0 without throwing, and RemoveOutParameterChild returns 1. An empty collection also gives 0, because the helper starts its count there.

The new entry points can be called directly, so they need a null check of their own for the child. I put it in the helpers, as an ArgumentNullException naming "child", and it comes before the loop so that an empty collection does not hide a bad call. When ReplaceChild or RemoveChild goes through the helpers the check is redundant but harmless. I leave a null toReplace to whatever the representation does with it, because tightening that would be a separate change in behaviour.

Measurement, Question, QuestionBlock and QuestionGrid all derive from this class, and they reach these operations through base.ReplaceChild and base.RemoveChild. Those signatures stay, so the subclasses get the totals they get today. I keep the new methods non-virtual: the base overrides rely on them for their sums, and a subclass altering one would quietly alter the whole-item result too. It still has to be checked that no subclass already has a member with one of the new names, though that is unlikely.

There is one limit to be honest about. If the same Parameter or the same representation object sits in both collections, changing it through the input side naturally shows on the output side, since there is only one object. Splitting that would mean copying representations, which goes well beyond this need. The comment on the new replace methods should also make clear that anything held outside the parameters is left alone, so nobody takes them for a full replacement. The header comment needs a sentence on the one-sided operations as well, and its remark that bindings take no part in child handling remains true.

Tests should pin the split and the sum together. With a reference on both sides, a one-sided replace must change and count only its own side, and the same goes for a one-sided remove. The whole-item calls should equal base plus inputs plus outputs on a mixed setup, with null parameters and null representations among the entries. A last pair of cases should pass a null child to the one-sided methods with empty collections and expect the argument exception, which fixes the check ahead of the loop.

@@ -5,6 +5,8 @@
  * results. A null parameter or a null ValueRepresentation is passed over through null-conditional
  * access and adds 0 to a count. Bindings take no part in child handling; together with both
  * parameter collections, they are only registered for change propagation.
+ * Replacement and removal can also be limited to the input or to the output parameters; those
+ * methods leave out the base behaviour and return the count of their own side only.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,17 +63,23 @@
       // The base count is added to each parameter's count. For example, a base result of 1 plus 2
       // replacements inside one input parameter's representation returns 3.
       var num = base.ReplaceChild(toReplace, child);
-      foreach (var parameter in InParameters)
-      {
-        num += parameter?.ValueRepresentation?.ReplaceChild(toReplace, child) ?? 0;
-      }
-
-      foreach (var parameter2 in OutParameters)
-      {
-        num += parameter2?.ValueRepresentation?.ReplaceChild(toReplace, child) ?? 0;
-      }
+      num += ReplaceInParameterChild(toReplace, child);
+      num += ReplaceOutParameterChild(toReplace, child);
 
       return num;
+    }
+
+    // Replaces the item only inside the value representations of the input parameters. Output
+    // parameters and anything held outside the parameters are left alone.
+    public int ReplaceInParameterChild(IdentifierTriple toReplace, IVersionable child)
+    {
+      return ReplaceInRepresentations(InParameters, toReplace, child);
+    }
+
+    // The same for the output parameters; input parameters are left alone.
+    public int ReplaceOutParameterChild(IdentifierTriple toReplace, IVersionable child)
+    {
+      return ReplaceInRepresentations(OutParameters, toReplace, child);
     }
 
     public override int RemoveChild(IdentifierTriple child)
@@ -83,17 +91,22 @@
 
       // Removal sums counts in the same order as replacement: base, then inputs, then outputs.
       var num = base.RemoveChild(child);
-      foreach (var parameter in InParameters)
-      {
-        num += parameter?.ValueRepresentation?.RemoveChild(child) ?? 0;
-      }
-
-      foreach (var parameter2 in OutParameters)
-      {
-        num += parameter2?.ValueRepresentation?.RemoveChild(child) ?? 0;
-      }
+      num += RemoveInParameterChild(child);
+      num += RemoveOutParameterChild(child);
 
       return num;
+    }
+
+    // Removes the item only from the value representations of the input parameters.
+    public int RemoveInParameterChild(IdentifierTriple child)
+    {
+      return RemoveFromRepresentations(InParameters, child);
+    }
+
+    // Removes the item only from the value representations of the output parameters.
+    public int RemoveOutParameterChild(IdentifierTriple child)
+    {
+      return RemoveFromRepresentations(OutParameters, child);
     }
 
     public ObservableCollection<Binding> Bindings
@@ -114,5 +127,37 @@
       PropagateChildChanges(Bindings, "Bindings");
       base.WatchProperties();
     }
+
+    private static int ReplaceInRepresentations(ObservableCollection<Parameter> parameters, IdentifierTriple toReplace, IVersionable child)
+    {
+      if (child == null)
+      {
+        throw new ArgumentNullException("child");
+      }
+
+      var num = 0;
+      foreach (var parameter in parameters)
+      {
+        num += parameter?.ValueRepresentation?.ReplaceChild(toReplace, child) ?? 0;
+      }
+
+      return num;
+    }
+
+    private static int RemoveFromRepresentations(ObservableCollection<Parameter> parameters, IdentifierTriple child)
+    {
+      if (child == null)
+      {
+        throw new ArgumentNullException("child");
+      }
+
+      var num = 0;
+      foreach (var parameter in parameters)
+      {
+        num += parameter?.ValueRepresentation?.RemoveChild(child) ?? 0;
+      }
+
+      return num;
+    }
   }
 }
